The loot window is harder to follow than it should be. Asking the open pile for something is spelled out afresh in each click handler, with gold requested through an unexplained -1. The code that draws a pile entry works out whether it is a potion, arrows or food, then works it out all over again to fill in the slot. The two bottom buttons repeat the same setup. Please tidy this so each of these things is stated once and reads plainly, making a new kind of loot easy to add safely. Nothing the player sees or can do should change.

The window does three small jobs, and each is written out more often than it needs to be. It asks the open pile for an entry, it chooses how an entry is drawn, and it sets up two buttons that share a look. None of this is broken today. The trouble is that a reader has to compare near-identical lines to be sure they really agree, and anyone changing one copy has to remember the others.

Taking something is the clearest case. The gold button, the stack slots and the item slots each carry a lambda that checks GroundView.Instance?.OpenId, binds the id and calls Take. The only thing that differs is the index. For gold that index is -1, which also turns up in TakeAll, and nothing beside either use says that it stands for the gold. I want one static method that takes the index and holds the guard, and a named constant for the gold index.

The guard has to be evaluated at click time, not when the slot is built. The present lambdas read GroundView.Instance inside their bodies, so a click after the pile closes does nothing. The shared method keeps that, because each handler calls it only when it fires, and it reads the instance and the open id afresh. If there is no view or no open pile, it returns without asking for anything, just as the lambdas do now.

TakeAll is a tempting candidate for the same method, but I leave its calls going straight to the view. It captures the id once, then takes the gold and walks the items from last to first with that same id. Routing each step through the shared method would read the open id again on every pass, and if a take closed the pile midway the remaining requests would no longer be sent. That is a behaviour question, not a readability one, so only the bare -1 there gets its name.

Slot is where the structure gets in the way. The outer condition asks whether the entry is a potion, starts with the arrows prefix, or is something Food.FromItem recognises. Inside the block the same questions come back as an if, else if, else chain, with the last else resting on the outer condition for its meaning. Food.FromItem runs twice for a food entry, and the arrows prefix is typed twice more as a literal. Adding a fourth stacked kind means changing both the outer test and the inner chain, and missing the inner one would silently draw it as food.

I prefer three early returns, one per stacked kind, with the plain item as what is left over. Each branch states its condition and the slot it produces side by side, and the food branch binds the result of Food.FromItem with a pattern so the value that was tested is the value that is stored. What all stacks share, namely the minimum size, the count, the tooltip and the click, moves into a helper that receives the slot with its kind already set. A switch with when clauses would also work, but the arrows case needs a parse before it can return, and plain ifs read more simply here.

The order of the tests matters and stays as it is: potion first, then arrows, then food, then item. I also keep StartsWith in its present form instead of adding a comparison argument, since that would be a change in matching rules, however slight. The prefix constant is used both for the test and for the length passed to Substring, so the two cannot drift apart.

Take the entry "arrows:12" at index 3. Today the outer condition is true through the prefix, count starts at 1, the inner else if sets the arrows kind and TryParse overwrites count with 12, so the slot shows 12 and a click takes index 3. Under the new code the first test fails, the second matches, the parse yields 12, and the helper shows 12 and wires the click to index 3. A "potion" entry shows 1 in both, now without the reader tracing a default through the chain.

The malformed case deserves a look because the initial count of 1 is misleading. For "arrows:x", TryParse fails and sets its out argument to 0, so the present code shows 0 and not 1, despite the initialiser. The new branch declares the variable in the call itself, so it gets 0 as well, and the false hint of a fallback to 1 disappears. Whether 0 is the best thing to show is a separate matter that I do not touch.

For the bottom row, both buttons refuse focus, expand to fill and use a font size of 12. A small factory that takes the handler covers them, leaving only the fixed "Coger todo" text to be set on the second. The gold button gets no text at construction now, and it still gets none. Pressed accepts an Action, so TakeAll goes in directly and the gold handler is a short lambda over the shared take method.

From outside, the class keeps its shape. The HUD creates the window with a parameterless constructor, and that still works because every new member is private and static or constant. An existing window test expects the window not to be visible, and nothing here touches visibility. The remark above Slot also needs rewording, since the handling of clicks and the meaning of the number on a stack move to the helpers that own them.

If tests are added around this, I would pin the mapping from entry to slot: "potion" gives a stack of 1, "arrows:12" a stack of 12, "arrows:x" a stack of 0, a food entry a stack of 1 carrying its food id, and anything else an item slot. A second check worth having is that pressing the gold button with a pile open asks for index -1, and that pressing it with none open asks for nothing. Those cover the places where a slip in this kind of tidying would actually show.

@@ -10,6 +10,12 @@
 public partial class LootWindow : PanelContainer
 {
 	private const int SlotSize = 40;
+
+	/// <summary>El índice con el que se pide el oro del montón, en vez de uno de sus objetos.</summary>
+	private const int GoldIndex = -1;
+
+	/// <summary>Lo que va delante del número en una entrada de flechas.</summary>
+	private const string ArrowsPrefix = "arrows:";
 
 	private HBoxContainer _header = null!;
 	private GridContainer _grid = null!;
@@ -43,15 +49,21 @@
 		row.AddThemeConstantOverride("separation", 4);
 		content.AddChild(row);
 
-		_gold = new Button { FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ExpandFill };
-		_gold.AddThemeFontSizeOverride("font_size", 12);
-		_gold.Pressed += () => { if (GroundView.Instance?.OpenId is { } id) GroundView.Instance.Take(id, -1); };
+		_gold = RowButton(() => TakeEntry(GoldIndex));
 		row.AddChild(_gold);
 
-		_all = new Button { Text = "Coger todo", FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ExpandFill };
-		_all.AddThemeFontSizeOverride("font_size", 12);
-		_all.Pressed += TakeAll;
+		_all = RowButton(TakeAll);
+		_all.Text = "Coger todo";
 		row.AddChild(_all);
+	}
+
+	/// <summary>Un botón de la fila de abajo: se reparten el ancho y no cogen el foco.</summary>
+	private static Button RowButton(Action pressed)
+	{
+		var button = new Button { FocusMode = FocusModeEnum.None, SizeFlagsHorizontal = SizeFlags.ExpandFill };
+		button.AddThemeFontSizeOverride("font_size", 12);
+		button.Pressed += pressed;
+		return button;
 	}
 
 	public override void _Process(double delta)
@@ -67,6 +79,12 @@
 		_hooked = false;
 	}
 
+	/// <summary>Coger una sola cosa del montón abierto. Si al pulsar ya no hay ninguno, no hace nada.</summary>
+	private static void TakeEntry(int index)
+	{
+		if (GroundView.Instance?.OpenId is { } id) GroundView.Instance.Take(id, index);
+	}
+
 	/// <summary>Coger todo el montón de golpe: primero el oro, que no afecta a los índices.</summary>
 	private void TakeAll()
 	{
@@ -74,7 +92,7 @@
 		if (view?.OpenId is not { } id) return;
 		int count = view.OpenItems.Length; // los índices van cambiando a medida que se cogen; de atrás a delante.
 
-		if (view.OpenGold > 0) view.Take(id, -1);
+		if (view.OpenGold > 0) view.Take(id, GoldIndex);
 		for (int i = count - 1; i >= 0; i--) view.Take(id, i);
 	}
 
@@ -98,33 +116,36 @@
 	}
 
 	/// <remarks>
-	/// Como se muestra (reusa los slots del inventario) y lo que hace al pulsarlo. Las pociones y las flechas van
-	/// como una pila: el número es cuántas hay. La comida, también.
+	/// Cómo se muestra cada entrada (reusa los slots del inventario). Las pociones, las flechas y la comida van
+	/// como una pila; lo demás, como un objeto suelto.
 	/// </remarks>
 	private static Control Slot(string entry, int index)
 	{
-		Vector2 size = Vector2.One * SlotSize;
+		if (entry == "potion")
+			return Stacked(new StackSlot { Kind = StackSlot.Potions }, entry, index, 1);
 
-		if (entry == "potion" || entry.StartsWith("arrows:") || Food.FromItem(entry) != null)
+		if (entry.StartsWith(ArrowsPrefix))
 		{
-			int count = 1;
-			var stack = new StackSlot { CustomMinimumSize = size };
-			if (entry == "potion") stack.Kind = StackSlot.Potions;
-			else if (entry.StartsWith("arrows:"))
-			{
-				stack.Kind = StackSlot.ArrowsKind;
-				int.TryParse(entry.Substring("arrows:".Length), out count);
-			}
-			else { stack.Kind = StackSlot.FoodKind; stack.FoodId = Food.FromItem(entry); }
-			stack.Show(count);
-			stack.TooltipText = $"{Rewards.Describe(entry)} · clic para cogerlo";
-			stack.Clicked += () => { if (GroundView.Instance?.OpenId is { } id) GroundView.Instance.Take(id, index); };
-			return stack;
+			int.TryParse(entry.Substring(ArrowsPrefix.Length), out int arrows);
+			return Stacked(new StackSlot { Kind = StackSlot.ArrowsKind }, entry, index, arrows);
 		}
 
-		var slot = new ItemSlot { CustomMinimumSize = size };
+		if (Food.FromItem(entry) is { } food)
+			return Stacked(new StackSlot { Kind = StackSlot.FoodKind, FoodId = food }, entry, index, 1);
+
+		var slot = new ItemSlot { CustomMinimumSize = Vector2.One * SlotSize };
 		slot.Show(entry);
-		slot.Clicked += _ => { if (GroundView.Instance?.OpenId is { } id) GroundView.Instance.Take(id, index); };
+		slot.Clicked += _ => TakeEntry(index);
 		return slot;
 	}
+
+	/// <summary>Lo común a todo lo que va como una pila: el número es cuántas hay.</summary>
+	private static StackSlot Stacked(StackSlot stack, string entry, int index, int count)
+	{
+		stack.CustomMinimumSize = Vector2.One * SlotSize;
+		stack.Show(count);
+		stack.TooltipText = $"{Rewards.Describe(entry)} · clic para cogerlo";
+		stack.Clicked += () => TakeEntry(index);
+		return stack;
+	}
 }
